The absolute start time of a CPU event is always counted from midnight of the day on which it is read. It therefore never says when the event really happened, and the same trace shows a different date when it is opened tomorrow. Let callers optionally supply the moment the trace began, in local time or UTC, and count absolute times from it, correctly across a daylight saving change. Results stay in local time. Without a supplied moment nothing changes. Switching to a different trace's profile info must forget the moment supplied for the previous one.

AbsoluteStartTime takes DateTime.Today and adds RelativeTimeMS converted to ticks. The offset is a property of the event, but the base is a property of the moment somebody happens to read it. So the date part of the result is the reader's date, and the time of day is only the offset into the trace dressed up as a clock time. The property name promises more than that.

Take an event whose RelativeTimeMS is 2.0. That is 20,000 ticks, so today the property gives 00:00:00.002 on the current date. Take another at 5,400,000 ms, ninety minutes in, from a trace that began at 23:00 on 14 March. Read on 20 March, it comes back as 01:30 on 20 March. Read the next day, it is 01:30 on 21 March. Neither is when it happened, which was 00:30 on 15 March.

Nothing in the event can repair this by itself, because timeStamp is a raw clock reading with no date attached. The start moment has to come from whoever loads the trace. I make it optional: a nullable static TraceStartTime beside the profile info, with null meaning the midnight base in use now. With it set to 23:00 on 14 March, the ninety-minute event gives 00:30 on 15 March on whatever day it is read. Without it, the 2.0 ms event still gives 00:00:00.002 of the current date.

Static is the right scope here. The start moment describes the trace, not the event, and the profile info that describes the trace is already static and shared by every event. A field on each event would repeat one value across all of them and would have to be carried along whenever an event is copied. Passing the start as an argument would need a second way of asking for the same time, and any code reading the property would go on getting midnight.

Sharing it statically brings one hazard. If a second trace is loaded and its loader does not know the start, the first trace's moment would still be there, and the new events would be dated from it with no sign of anything wrong. That is worse than the midnight base, which at least looks artificial. So assigning a different TraceProfilerInfo clears the start. I compare by reference, so assigning the same object again keeps what was supplied. The consequence is an order for callers, profile info first and then the start time, and the comment on the property has to say so.

The next question is which kind of time to accept and return. DateTime.Today is local, so whatever consumes AbsoluteStartTime today gets local time, and that should not depend on how the start was supplied. Trace metadata may well hold UTC. I convert to UTC on the way in and to local on the way out. ToUniversalTime treats an unspecified kind as local, which is the natural reading for a value typed in or parsed without a zone, and it leaves a UTC value alone.

Holding UTC also settles the arithmetic. Adding ticks to a local DateTime ignores daylight saving. In a zone where clocks jump from 02:00 to 03:00, a trace that starts at 01:30 and has an event sixty minutes later would give 02:30, a time that never occurred that night. Adding in UTC and converting afterwards gives 03:30. The midnight fallback has the same blind spot, but its date is artificial anyway and its results should not move, so I leave that calculation as it is.

Existing callers are not affected. The code I know of reads TraceProfilerInfo through the static property, builds events with the plain constructor, and uses fields such as timeStamp and cycles directly. All of that keeps its meaning. Clearing the start on a profile change only touches state that nobody sets yet. Whichever code loads a trace probably knows when it was recorded, but that still has to be checked, and until it passes the value on the views will show what they show now.

The comments need to move with the behaviour. The summary on AbsoluteStartTime says flatly that the time is measured from midnight of the current local date, which becomes only the fallback. The header describes a single piece of shared static state and should mention the second and its tie to the first. timeStamp deserves a short remark on what its zero point stands for, since that is exactly what the new setting defines.

Tests should pin the ninety-minute case with a start at 23:00, the same start supplied as UTC giving the same local result, and the unset case still landing on today's date. They should also check that assigning a different profile info leaves the start null while reassigning the same one keeps it. The daylight saving case depends on the machine's time zone, so it needs a zone that has such a change. Because the state is static, each test has to reset it afterwards.

@@ -3,7 +3,9 @@
  * merge count and a method id. One static TraceProfileInfo, shared by every instance, supplies the
  * clock speed that turns the raw timestamp into milliseconds and the method table behind Name. It
  * must be set before RelativeTimeMS or AbsoluteStartTime is read. Name returns null while it or
- * its method table is unset.
+ * its method table is unset. A second static, the optional TraceStartTime, is the moment
+ * AbsoluteStartTime counts from. It belongs to the current TraceProfileInfo and is cleared when a
+ * different one is set. While it is unset, AbsoluteStartTime counts from today's midnight.
  */
 using System;
 namespace Pelreza.SpeedTrace.TraceProcessing
@@ -14,6 +16,10 @@
     public class CPUTimeEvent
     {
         public uint threadID;
+        /// <summary>
+        /// Raw clock reading. For AbsoluteStartTime, zero stands for TraceStartTime when that is
+        /// set, and for midnight of the current local date otherwise.
+        /// </summary>
         public long timeStamp;
         public double cycles;
         /// <summary>
@@ -33,6 +39,11 @@
         /// TraceProfilerInfo property.
         /// </summary>
         static TraceProfileInfo traceProfilerInfo;
+        /// <summary>
+        /// Held in UTC, or null when no start time was supplied. Static like traceProfilerInfo,
+        /// because both describe the same trace.
+        /// </summary>
+        static DateTime? traceStartTime;
         byte rule;
 
         public CPUTimeEvent()
@@ -47,14 +58,23 @@
         }
         /// <summary>
         /// RelativeTimeMS is in milliseconds and is converted to the 100 ns ticks AddTicks counts.
-        /// The time is measured from midnight of the current local date.
+        /// The time is measured from TraceStartTime when that is set. Otherwise it is measured
+        /// from midnight of the current local date, and only the offset is meaningful.
+        /// The result is in local time either way.
         /// </summary>
         public DateTime AbsoluteStartTime
         {
             get
             {
+                long elapsedTicks = (long)(this.RelativeTimeMS * TimeSpan.TicksPerMillisecond);
+                if (traceStartTime.HasValue)
+                {
+                    // The ticks are added in UTC, so a daylight saving change during the trace
+                    // does not put the result off by an hour.
+                    return traceStartTime.Value.AddTicks(elapsedTicks).ToLocalTime();
+                }
                 DateTime td = DateTime.Today;
-                return td.AddTicks((long)(this.RelativeTimeMS * TimeSpan.TicksPerMillisecond));
+                return td.AddTicks(elapsedTicks);
             }
         }
         public double RelativeTimeMS
@@ -91,10 +111,32 @@
             return copy;
         }
 
+        /// <summary>
+        /// Setting a different instance clears TraceStartTime; setting the same one keeps it.
+        /// </summary>
         public static TraceProfileInfo TraceProfilerInfo
         {
             get { return traceProfilerInfo; }
-            set { traceProfilerInfo = value; }
+            set
+            {
+                // A start time left over from the previous trace would misdate the new one.
+                if (!object.ReferenceEquals(traceProfilerInfo, value))
+                {
+                    traceStartTime = null;
+                }
+                traceProfilerInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional moment at which the trace began, used by AbsoluteStartTime. Set it after
+        /// TraceProfilerInfo, which clears it when the trace changes. A value of unspecified
+        /// kind is taken as local time, and the value is always returned in local time.
+        /// </summary>
+        public static DateTime? TraceStartTime
+        {
+            get { return traceStartTime?.ToLocalTime(); }
+            set { traceStartTime = value?.ToUniversalTime(); }
         }
 
         public byte Rule
